When a track is simplified, inner points whose distance from the line comes out as NaN vanish silently, and a whole stretch can collapse to its two ends. Leave a warning in the diagnostic trace that identifies the affected stretch. The simplified track must stay the same.

The loop keeps the largest cDist by testing cDist > dist, with dist starting at 0. A NaN never satisfies that test, so a point whose distance cannot be computed is treated exactly like one lying on the line. When the else branch then returns only p1 and p2, the point is gone without a trace. The likely source is a NaN coordinate, either in the point itself or in one of the two ends. A bad end is worse, because it can spoil every distance in the stretch.

I want this to be visible without altering what is returned. Throwing or filtering such points would change results for callers, so I only count them and remember the first one. The warning belongs in the branch that returns two points, not in the loop. The method calls itself on both halves when it splits, so reporting at every level would repeat the same point, whereas the two-point branch is where points are really dropped. A stretch with no NaN writes nothing, which keeps ordinary runs quiet. Trace from System.Diagnostics is enough and needs only one import.

Take inner distances of 5, NaN and 3 metres with a tolerance of 10. Today dist ends at 5 and the result is the two ends, with no message. With the change the result is the same two ends, plus a warning saying 1 of 3 inner points was dropped. If the first point is bad and all three distances are NaN, dist stays 0 and the ends are again returned, but the warning now says 3 of 3. The message gives the Distance of the first affected point and the coordinates of both ends, so a bad end can be told from a bad inner point.

Since index is only ever set from a valid distance, a NaN point is never the split point, and that remains so. A test should attach a trace listener and pin down three things: one warning with the right counts for the first example, silence for clean input, and identical returned arrays in both cases. Whether the warning reaches a log file depends on the listeners the application configures, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Data
 {
@@ -187,11 +188,19 @@
 
             int index = -1;
             double dist = 0;
+            int nanCount = 0;
+            int nanIndex = -1;
 
             // Only inner points are checked; the first and last points are always kept.
             for (int i = 1 ; i < points.Length - 1 ; i++)
             {
                 double cDist = findPerpendicularDistance( points[i] , p1 , p2 );
+                // NaN never compares as greater, so such a point is never chosen below.
+                if (double.IsNaN( cDist ))
+                {
+                    if (nanCount == 0) nanIndex = i;
+                    nanCount++;
+                }
                 if (cDist > dist)
                 {
                     dist = cDist;
@@ -224,6 +233,15 @@
             }
             else
             {
+                // Reported only here, where the points are really dropped, so that the recursion
+                // does not repeat the warning.
+                if (nanCount > 0)
+                {
+                    Trace.TraceWarning( "Line simplification: {0} of {1} inner points dropped without a valid distance, first at {2}; segment [{3}; {4}] - [{5}; {6}]" ,
+                        nanCount , points.Length - 2 , points[nanIndex].Distance ,
+                        p1.Latitude , p1.Longitude , p2.Latitude , p2.Longitude );
+                }
+
                 Track.AltitudePoint[] result = new Track.AltitudePoint[2];
                 result[0] = p1;
                 result[1] = p2;
